The hub's seven data properties (worlds, shop, enemy units, level prizes, networking, commander and achievements) each spell out the same load-on-first-use steps by hand: check the backing field for null, fill it, return it. The only thing that really differs between them is how the data is made. This repetition makes every new collection another copy to write, and any change to how loading works has to be made seven times. The properties should share one load-on-first-use rule. Callers must see exactly the same behaviour: built on first access, then the same object every time.

Right now each data getter in GameService is the same five-line block in its own copy: `if (_x == null) { _x = ...; } return _x;`. Four of them build the collection with a parameterless constructor: WorldsDescriptorCollection, ShopDescriptionCollection, EnemyUnitDescriptorCollection and AchievementCollection. So does LevelPrizesCollection. The other two come from an XML reader, `NetworkingXMLReader.Read()` and `CommanderXMLReader.Read()`. Apart from the backing field and that one expression, the getters are identical. That is plain duplication. It grows with every collection the game adds, and it leaves room for a slip such as checking one field and returning another.

I want one small private static generic helper that takes the backing field by `ref` and a `Func<T>` that produces the value. The helper fills the field when it is null and returns it. Each getter then becomes a single `return LoadOnce(ref _field, () => ...);`. Passing the field by `ref` keeps the backing fields exactly where they are. The delegate covers both shapes, the `new X()` ones and the reader calls, with one code path.

One alternative the code suggests is a second overload constrained to `new()` for the constructor-built collections. It would save writing the lambda for five of the seven, but it means two helpers for one rule. A single `Func<T>` version keeps the rule in one place. I also considered `System.Lazy<T>`. It would change the field types and add thread-safety semantics that the rest of this class does not use. For example, `_instance` is filled with the same unsynchronised null check. That makes it a heavier change for no gain here.

I keep the multi-line `get { ... }` layout the other properties in this class use, and only replace the body. The property names and types stay as they are, because many places rely on them. LoadingScreen reads `worldDescriptorCollection` and the managers read their fields through `GameService.instance`. The `T : class` constraint matches what the null check already implies, since every one of these types is compared against null today. The helper needs `Func<T>`, so the file gains `using System;`. Nothing else in the file uses a name that would clash with the System namespace. The class already imports System.Collections.Generic and System.Linq, so the new import fits the file's style.

On behaviour, take the first read of `worldDescriptorCollection` when `_worldDescriptorCollection` is null. Today that constructs a WorldsDescriptorCollection, stores it and returns it. With the helper, the lambda runs once, the ref assignment stores the result in the same field, and the same object comes back. A second read finds the field non-null under both versions and returns the stored instance without constructing anything. The delegate is not invoked at all on that path.

The one edge case worth thinking about is a loader that returns null, for instance if `CommanderXMLReader.Read()` yields nothing. Today the field stays null, the getter returns null, and the next access tries the read again. The helper does exactly the same: it assigns null, returns null, and retries next time. So no failure becomes sticky that was not sticky before, and none stops being sticky. Exceptions thrown by a reader or a constructor still propagate straight out of the getter, because the helper neither catches nor wraps anything.

A lambda allocation per call is a possible concern. These lambdas capture nothing, so the compiler probably caches them as static delegates and no allocation happens per read. The getters are not on a per-frame hot path in any case. The `bastion` property, the purchases lookup and the game-mode stack are separate concerns and stay untouched.

A test should pin down that each of the seven properties returns a non-null object on first access where the data exists, and that two consecutive reads return the very same reference. The reference check is what would catch a helper that rebuilt the collection every time. The existing tests that exercise the shop, towers and commanders through these collections should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -83,15 +84,23 @@
 	private CommanderData _commanderData;
 	private AchievementCollection _achievementCollection;
 
+	/// <summary>
+	/// Returns the field, filling it with load() first while it is still null: the data is read on first use.
+	/// </summary>
+	private static T LoadOnce<T>(ref T field, Func<T> load) where T : class
+	{
+		if (field == null)
+		{
+			field = load();
+		}
+		return field;
+	}
+
 	public WorldsDescriptorCollection worldDescriptorCollection
 	{
 		get
 		{
-			if (_worldDescriptorCollection == null)
-			{
-				_worldDescriptorCollection = new WorldsDescriptorCollection();
-			}
-			return _worldDescriptorCollection;
+			return LoadOnce(ref _worldDescriptorCollection, () => new WorldsDescriptorCollection());
 		}
 	}
 
@@ -99,11 +108,7 @@
 	{
 		get
 		{
-			if (_shopDescriptorCollection == null)
-			{
-				_shopDescriptorCollection = new ShopDescriptionCollection();
-			}
-			return _shopDescriptorCollection;
+			return LoadOnce(ref _shopDescriptorCollection, () => new ShopDescriptionCollection());
 		}
 	}
 
@@ -111,11 +116,7 @@
 	{
 		get
 		{
-			if (_enemyUnitDescriptorCollection == null)
-			{
-				_enemyUnitDescriptorCollection = new EnemyUnitDescriptorCollection();
-			}
-			return _enemyUnitDescriptorCollection;
+			return LoadOnce(ref _enemyUnitDescriptorCollection, () => new EnemyUnitDescriptorCollection());
 		}
 	}
 
@@ -123,11 +124,7 @@
 	{
 		get
 		{
-			if (_levelPrizesCollection == null)
-			{
-				_levelPrizesCollection = new LevelPrizesCollection();
-			}
-			return _levelPrizesCollection;
+			return LoadOnce(ref _levelPrizesCollection, () => new LevelPrizesCollection());
 		}
 	}
 
@@ -135,11 +132,7 @@
 	{
 		get
 		{
-			if (_networkingData == null)
-			{
-				_networkingData = NetworkingXMLReader.Read();
-			}
-			return _networkingData;
+			return LoadOnce(ref _networkingData, () => NetworkingXMLReader.Read());
 		}
 	}
 
@@ -147,11 +140,7 @@
 	{
 		get
 		{
-			if (_commanderData == null)
-			{
-				_commanderData = CommanderXMLReader.Read();
-			}
-			return _commanderData;
+			return LoadOnce(ref _commanderData, () => CommanderXMLReader.Read());
 		}
 	}
 
@@ -159,11 +148,7 @@
 	{
 		get
 		{
-			if (_achievementCollection == null)
-			{
-				_achievementCollection = new AchievementCollection();
-			}
-			return _achievementCollection;
+			return LoadOnce(ref _achievementCollection, () => new AchievementCollection());
 		}
 	}
 
